When a band grows to fit its text, pagination still reserves space for it at its designed height, or measures it without the rows it will show. A page summary that grows pushes the footer into the bottom margin. A grown page header can leave a page with nothing under it. A total that wraps can run into the next band. Bands should get the room they really take, so that printed pages neither overlap nor spill. Reports whose bands keep their designed height must paginate as today. Pre-output scripts may run a different number of times during layout.

The layouter has two notions of a band's height. One takes only the band and returns its designed height, or 0 for no band. The other takes the band and a row and grows the result to the tallest element unless `FixHeight` is set. `Put` advances `y` by the grown height, while the `Bottom` property and the top-of-page test in `Place` use the designed one. Whenever a page band grows, the space reserved and the space used disagree.

At the bottom of a page, take a page height of 1100, a bottom margin of 50, a footer of 30 and a page summary designed at 20. `Bottom` gives 1000, and `EndPage` starts the summary there. If its text makes the summary 60 high, it ends at 1060 and the footer runs from 1060 to 1090, which is 40 units past the 1050 where the margin begins. With measured heights the bottom becomes 960, the summary covers 960 to 1020, and the footer ends exactly at 1050.

At the top, the condition `y > margins.Top + Height(pageHeader) + Height(pageTitle)` is meant to ask whether anything has been placed under the header and title yet. Say the top margin is 50, the title 30, and the header is designed at 40 but grows to 70. The threshold is 120, yet `y` is already 150 on an untouched page. A first band of 900 against a bottom of 1000 gives 1050, so the page is closed with nothing in its body. The next page starts at 150 too, and the band is put there anyway. Remembering where `y` stands once header and title are placed makes that test exact, and the band goes on the first page.

The third fault lies in the growing measurement itself. It calls `report.Output` with an empty array as scope, null page rows and a null page, whereas `Put` passes the real scope, the page's rows and the page. An element whose text depends on those rows is therefore measured with different text from the text it is given. A total in a 20-high band that wraps to 48 can be measured as if it summed nothing. The band then advances `y` by 20 while the auto-height element occupies 48, and the next band begins 28 units inside it.

The direct remedy would be to pass the right arguments to the existing measurement and leave `Put` rendering everything a second time. I prefer to measure the same copies that are placed. `Output` is probably also where an element's pre-output script runs, and a script that keeps any state could answer differently on the second call. So one helper renders a band's elements into `ReportItem` objects, the height is taken from those, and `Put` positions those very objects.

A second, thin overload serves the questions asked before placing. It returns 0 for a missing band and the designed height for a fixed one without rendering anything. Only a band that can grow costs a rendering, so layouts built from fixed bands do no extra work for their page summary or footer.

The bottom can no longer be a plain property, because a page summary's height may depend on the rows of the page. It has to take the rows in question. When a detail row is about to be placed, the right question is whether the page still holds once that row is counted in the summary. `Place` therefore builds the page's rows with the candidate appended and uses them for both the band and the bottom. If the row does not fit, `EndPage` works from `pageRows`, which does not yet contain it, so the summary of the closed page does not include a row printed on the next one.

This check also keeps `EndPage` consistent. Every band that passed left `y` at or above the bottom computed for exactly the rows then on the page, so moving up to that bottom when closing the page does not land on the body. The exception is a band too tall for a whole page. It is still put on the page as before, without being split, and it can still run into the page summary. Splitting bands would be a separate feature, and I leave it out.

The cost is that a page summary or footer that can grow is now measured each time a band is tested below the top of a page. The candidate rows are only those of one page, so the lists stay short. Scripts on those elements would run more often than now, while inside `Put` a growing band is rendered once instead of twice. Neither count is a promise I would want scripts to lean on, but the difference is real and worth stating. I also test `y > top` first, so the first band on a page is not measured twice for nothing.

Pages without growth should come out as before. If no element is taller than its band allows, the measured heights equal the designed ones, the remembered top equals the old sum, and the bottom is the same number. The arithmetic for positions in `Put` is unchanged: `X` takes the left margin, `Y` the offset within the band, and auto-height elements still take the larger of their own and their runtime height.

The callers only use `Report`'s public members, such as `Paginate`, `DrawPage`, `ItemAt` and `Pages`, so no signature they use changes. Page counts can differ for reports whose bands grow: a page left empty under a tall header disappears, and a taller summary may move its last detail row to the next page. Both follow from reserving the true space.

A test should pin four cases. A growing page summary must leave the footer ending at the bottom margin. A grown page header followed by an oversized first band must produce no page without a body. A group summary whose total wraps must push the following band below its real text. A layout of fixed bands must give the same positions and page count as now. A detail row that only fails to fit because it makes the page summary taller is worth a fifth.

@@ -393,6 +393,8 @@
 			private readonly Bound pageHeader, pageTitle, pageSummary, pageFooter;
 			private ReportPage page;
 			private int y;
+			// where the page's first band goes, below its header and title as they were placed
+			private int top;
 			private readonly List<DataRow> pageRows = new List<DataRow>();
 
 			public Layouter(Report report, Graphics g)
@@ -481,12 +483,14 @@
 				return Slice(all, from, to);
 			}
 
-			private int Bottom
-			{
-				get
-				{
-					return pageHeight - margins.Bottom - Height(pageFooter) - Height(pageSummary);
-				}
+			/// <summary>
+			/// Where the page summary and footer begin when the page shows these rows: both are
+			/// taken at the height they grow to.
+			/// </summary>
+			private int Bottom(DataRow[] shown)
+			{
+				DataRow last = Last(shown);
+				return pageHeight - margins.Bottom - Height(pageFooter, shown, last, shown) - Height(pageSummary, shown, last, shown);
 			}
 
 			private void NewPage()
@@ -497,12 +501,13 @@
 				y = margins.Top;
 				Put(pageHeader, new DataRow[0], null, null);
 				Put(pageTitle, new DataRow[0], null, null);
+				top = y;
 			}
 
 			private void EndPage(bool more)
 			{
-				y = Bottom;
 				DataRow[] r = pageRows.ToArray();
+				y = Bottom(r);
 				Put(pageSummary, r, Last(r), null);
 				Put(pageFooter, r, Last(r), null);
 				if (more)
@@ -513,32 +518,50 @@
 			{
 				if (band == null)
 					return;
-				int h = Height(band, row);
-				if (y + h > Bottom && y > margins.Top + Height(pageHeader) + Height(pageTitle))
+				// the page's rows as they would be with this band on it
+				List<DataRow> with = new List<DataRow>(pageRows);
+				if (detailRow != null)
+					with.Add(detailRow);
+				DataRow[] shown = with.ToArray();
+				if (y > top && y + Height(band, scope, row, shown) > Bottom(shown))
 					EndPage(true);
 				if (detailRow != null)
 					pageRows.Add(detailRow);
 				Put(band, scope, row, detailRow);
 			}
 
-			private int Height(Bound band)
-			{
-				return band == null ? 0 : band.Height;
-			}
-
 			/// <summary>
-			/// A band's height with the row: grown to its tallest element unless fixed.
+			/// The band's elements with the text they show on the current page, not yet placed.
 			/// </summary>
-			private int Height(Bound band, DataRow row)
+			private List<ReportItem> Items(Bound band, DataRow[] scope, DataRow row, DataRow detailRow, DataRow[] shown)
+			{
+				List<ReportItem> items = new List<ReportItem>();
+				foreach (Drawing d in report.Elements(band))
+					items.Add(new ReportItem(report.Output(d, band, scope, row, shown, page), d, detailRow));
+				return items;
+			}
+
+			/// <summary>
+			/// The height a band would take with these rows, 0 for no band. A fixed band is not
+			/// filled to be measured.
+			/// </summary>
+			private int Height(Bound band, DataRow[] scope, DataRow row, DataRow[] shown)
+			{
+				if (band == null)
+					return 0;
+				return band.FixHeight ? band.Height : Height(band, Items(band, scope, row, null, shown));
+			}
+
+			/// <summary>
+			/// A band's height with its filled elements: grown to the tallest one unless fixed.
+			/// </summary>
+			private int Height(Bound band, List<ReportItem> items)
 			{
 				int h = band.Height;
 				if (band.FixHeight)
 					return h;
-				foreach (Drawing d in report.Elements(band))
-				{
-					Drawing c = report.Output(d, band, new DataRow[0], row, null, null);
-					h = Math.Max(h, d.Y - band.Y + c.getRuntimeHeight(g));
-				}
+				foreach (ReportItem item in items)
+					h = Math.Max(h, item.Source.Y - band.Y + item.Drawing.getRuntimeHeight(g));
 				return h;
 			}
 
@@ -546,15 +569,16 @@
 			{
 				if (band == null)
 					return;
-				int h = band.FixHeight ? band.Height : Height(band, row);
-				foreach (Drawing d in report.Elements(band))
+				// measured and placed from the same copies, so the two cannot differ
+				List<ReportItem> items = Items(band, scope, row, detailRow, pageRows.ToArray());
+				int h = Height(band, items);
+				foreach (ReportItem item in items)
 				{
-					Drawing c = report.Output(d, band, scope, row, pageRows.ToArray(), page);
+					Drawing c = item.Drawing, d = item.Source;
 					c.X = d.X + margins.Left;
 					c.Y = y + d.Y - band.Y;
 					if (c.AutoHeight)
 						c.Height = Math.Max(c.Height, c.getRuntimeHeight(g));
-					ReportItem item = new ReportItem(c, d, detailRow);
 					if (d is SubReportRect)
 						item.SubReport = report.SubReport((SubReportRect)d, row, g);
 					page.Items.Add(item);
